When a PS4 options resource points at a file that is no longer on disk, the file listing just leaves it out, so nobody learns that a chosen icon, splash image or param file has gone until the package comes out wrong. Callers need to be able to ask which chosen source files and images are missing for the current configuration. Unset options and stock images should not count, and the existing listing must stay as it is.

GetAllFilePaths starts its list with GetPath() and then adds an sce_sys entry only when FileIO.CheckFileExists says the referenced file is there. The save data icon and splash screen checks show the pattern: if the test fails, nothing is added and nothing is said, and the comment beside them admits that such files are skipped silently. For a list of files that exist this is right. It does mean that a broken reference and an image nobody ever customised look the same to a caller, because both simply produce no entry.

I don't want to change what GetAllFilePaths returns. Its consumers probably treat every entry as a real file to copy or track, so mixing in absent ones, or throwing, would break them. A separate query, GetMissingFilePaths, is safer. It returns the references themselves rather than sce_sys names, because someone fixing a broken option needs to know where the program looked, and a bare file name under sce_sys hides that. I also mend the comment so that it points to the new method.

The main question is what counts as missing. An empty value means nothing was chosen, so it is passed over. A reference that starts with ${base_options_dir} is a stock image, and the existing checks rewrite that prefix to ${options_dir} only to find a local copy. Having no local copy is normal there, so reporting it would flag nearly every untouched resource. I therefore skip those references and do no rewriting. I cover the five source file options and the five images, and leave out the options ending in _file and the pronunciation signature. Those probably hold preset locations for files that may never have been made, so their absence says little about what a user picked.

Take a splash screen that reads back as ${options_dir}/PlayStation 4/splash.png after the file has been deleted. Today GetAllFilePaths adds no entry for it and the caller gets no hint. With the new method, that exact reference is in the returned list. Take instead a splash screen of ${base_options_dir}\ps4\sce_sys\pic1.png with no copy in the project. Today there is again no entry, and GetMissingFilePaths leaves it out too, so the two cases can finally be told apart.

The values come through the properties, so the answer should follow whichever configuration is current; a caller that cares about several would have to ask once for each. Tests should pin down that an empty option and a base reference are never reported, that a present file is not reported, that an absent one appears once with its reference unchanged, and that results follow the order of the array. A further check should confirm that GetAllFilePaths returns the same list as before for the same files.

@@ -351,6 +351,41 @@
             set	{ SetConfigValueAndThrowChange(value, ref m_option_ps4_neo_garlic); }
 		}
 
+        /// <summary>
+        /// Lists the chosen source files and images that do not exist, as full references for the
+        /// current configuration. Empty options and references into ${base_options_dir} are not
+        /// reported. The _file options and the pronunciation signature are not checked.
+        /// </summary>
+        public List<string> GetMissingFilePaths()
+        {
+            string[] references =
+            {
+                option_ps4_paramsfo,
+                option_ps4_nptitledat,
+                option_ps4_trophyedit,
+                option_ps4_shareparam,
+                option_ps4_pronunciation,
+                option_ps4_splash_screen,
+                option_ps4_save_data_icon,
+                option_ps4_trophy_screen,
+                option_ps4_icon,
+                option_ps4_shareoverlay_image
+            };
+
+            List<string> missingList = new List<string>();
+            foreach (string reference in references)
+            {
+                // Nothing chosen, or still a stock image from the base options.
+                if (string.IsNullOrEmpty(reference) || reference.StartsWith("${base_options_dir}", StringComparison.Ordinal))
+                    continue;
+
+                if (!FileIO.CheckFileExists(reference))
+                    missingList.Add(reference);
+            }
+
+            return missingList;
+        }
+
         public override List<string> GetAllFilePaths()
         {
             List<string> itemList = new List<string>() { GetPath() };
@@ -389,8 +424,8 @@
             if (FileIO.CheckFileExists(option_ps4_save_data_icon.Replace("${base_options_dir}", "${options_dir}")))
                 itemList.Add(FileIO.PathCombine("sce_sys", FileIO.GetFileName(option_ps4_save_data_icon)));
 
-            // Entries appear in the order of these checks; files that do not exist are skipped
-            // silently.
+            // Entries appear in the order of these checks; files that do not exist are skipped.
+            // GetMissingFilePaths reports the chosen ones that are absent.
             if (FileIO.CheckFileExists(option_ps4_splash_screen.Replace("${base_options_dir}", "${options_dir}")))
                 itemList.Add(FileIO.PathCombine("sce_sys", FileIO.GetFileName(option_ps4_splash_screen)));
 
